The level conversion pass is slower than it needs to be. For every wind it walks from the group to its first child more than a dozen times and looks up WindProperties and WindEffector again for each of the four copied values. It also rebuilds the path to the level container and to the pieces holder on every use, and looks up the same collider and sprite components twice. Over many level prefabs this repeated work adds up in the editor. The conversion should do each lookup once, and its results must stay exactly the same: same names, values, scales, parents and removed components.

The conversion walks every prefab in levelPrefabs and touches every child under the container at GetChild(1).GetChild(0) and every piece under GetChild(4). The wind branch is the heaviest part. Inside its loop, every statement starts again from current.transform.GetChild(0). Each of the four copied fields also calls GetComponent<WindProperties>() and GetComponent<WindEffector>() separately, even though AddComponent<WindProperties>() just returned the component. By my count, one wind performs 18 GetChild calls and 9 component lookups besides the AddComponent. A group of three winds therefore costs 54 GetChild calls where 3 would do.

The target of those calls never changes while one wind is being handled. DestroyAllChilds only clears the wind's own children, and nothing reorders current's children until the final reparent moves the wind away. So I can take the wind's Transform once as wind, read the effector once, and keep the WindProperties that AddComponent returns as properties. The four assignments, the scale flip, the DestroyImmediate and the reparent then all work on these locals. They act on the same objects in the same order as before.

The scale branch has a second waste. When localPosition.x > 0, it builds a new Vector3 from the current x, y and z and assigns it back, which writes the identical scale. Only the other side changes anything, so I keep just that side. I write the condition as !(wind.localPosition.x > 0), not x <= 0. The original else branch also catches a NaN x, and I want the new test to match it exactly rather than only in the ordinary case. The comment about a local x of exactly 0 counting as the left side stays true, and I extend it to say that right-side winds keep their scale as it is.

The outer container has the same problem. The loop header reads levelPrefabs[i].transform.GetChild(1).GetChild(0), every pass reads it again, and the three holder reparent lines read it once more each. I capture it once as container before the loop. The holders stay directly under the prefab root until after the loop. The existing comment says this is why they are never counted, and that stays true because only the reference is cached. The count is still taken up front and child 0 is still read on each pass.

In the piece loop, the path to GetChild(4) is rebuilt for both the loop bound and every element, so I cache it as pieces. I keep the bound as pieces.childCount, because children are only modified there, never removed. The collider block runs GetComponent twice for the collider it finds, and it also repeats the failed checks first. I fold it into a single Collider2D variable that is filled in the order circle, box, polygon, and only while it is still empty. At most one is destroyed, so the comment about removing at most one collider in that order still holds. The SpriteRenderer is fetched once as spriteRenderer and used both for the sprite name and for the final DestroyImmediate. If the renderer is missing, reading .sprite still fails at the same point as today. The fallback checks use Unity's bool conversion on UnityEngine.Object, so a missing component, which Unity reports as a fake null, is treated as absent just like the old if tests.

To check the savings on examples: a piece with only a PolygonCollider2D used to cost four collider lookups (three tests plus the one inside DestroyImmediate) and two SpriteRenderer lookups. Now it costs three and one. A piece with a CircleCollider2D goes from two collider lookups to one. A wind at local x = -1.5 with scale (1, 1, 1) still ends as "Wind" under Winds with scale (-1, 1, 1) and the four copied values. A wind at x = 2 with the same scale ends with (1, 1, 1), as before, but no assignment is made.

I leave the non-wind branches alone. The pin branch and the wall branch each touch current only a few times, so there is little to gain. Update's one-shot temp guard is also untouched.

A test in the existing style, a converter whose levelPrefabs holds one level and whose defGameObject is a bare container, should pin the results. It should check that winds on both sides of x = 0 end up under Winds with the right sign on scale x and with matching WindProperties values and no WindEffector. It should check that the holders end up under the container. It should check that pieces lose exactly one collider in the circle, box, polygon order and are renamed from the sprite's number.

@@ -37,9 +37,10 @@
             // The count is taken up front and child 0 is read on every pass. Each branch moves
             // current away or destroys it, so the next sibling drops to index 0. The holders stay
             // under the root until afterwards, so they are never visited.
-            for(int count = levelPrefabs[i].transform.GetChild(1).GetChild(0).childCount, j = 0; j < count; j++)
+            Transform container = levelPrefabs[i].transform.GetChild(1).GetChild(0);
+            for(int count = container.childCount, j = 0; j < count; j++)
             {
-                GameObject current = levelPrefabs[i].transform.GetChild(1).GetChild(0).GetChild(0).gameObject;
+                GameObject current = container.GetChild(0).gameObject;
                 if (current.name.Contains("Pins"))
                 {
                     DestroyAllChilds(current.transform);
@@ -51,26 +52,24 @@
                     // next one becomes child 0.
                     for (int windCount = current.transform.childCount, k = 0; k < windCount; k++)
                     {
-                        DestroyAllChilds(current.transform.GetChild(0));
-                        current.transform.GetChild(0).gameObject.name = "Wind";
-                        current.transform.GetChild(0).gameObject.AddComponent<WindProperties>();
-                        current.transform.GetChild(0).gameObject.GetComponent<WindProperties>().isManuel = current.transform.GetChild(0).GetComponent<WindEffector>().isManuel;
-                        current.transform.GetChild(0).gameObject.GetComponent<WindProperties>().isActive = current.transform.GetChild(0).GetComponent<WindEffector>().isActive;
-                        current.transform.GetChild(0).gameObject.GetComponent<WindProperties>().finalSpeed = current.transform.GetChild(0).GetComponent<WindEffector>().finalSpeed;
-                        current.transform.GetChild(0).gameObject.GetComponent<WindProperties>().period = current.transform.GetChild(0).GetComponent<WindEffector>().period;
+                        Transform wind = current.transform.GetChild(0);
+                        DestroyAllChilds(wind);
+                        wind.gameObject.name = "Wind";
+                        WindEffector effector = wind.GetComponent<WindEffector>();
+                        WindProperties properties = wind.gameObject.AddComponent<WindProperties>();
+                        properties.isManuel = effector.isManuel;
+                        properties.isActive = effector.isActive;
+                        properties.finalSpeed = effector.finalSpeed;
+                        properties.period = effector.period;
                         // A local x of exactly 0 counts as the left side, and left-side winds get
-                        // their x scale negated.
-                        if(current.transform.GetChild(0).localPosition.x > 0) // Sağ tarafta ise
+                        // their x scale negated. Right-side winds keep their scale as it is.
+                        if(!(wind.localPosition.x > 0)) // Sol tarafta ise
                         {
-                            current.transform.GetChild(0).localScale = new Vector3(current.transform.GetChild(0).localScale.x, current.transform.GetChild(0).localScale.y, current.transform.GetChild(0).localScale.z);
-                        }
-                        else // Sol tarafta ise
-                        {
-                            current.transform.GetChild(0).localScale = new Vector3(-current.transform.GetChild(0).localScale.x, current.transform.GetChild(0).localScale.y, current.transform.GetChild(0).localScale.z);
+                            wind.localScale = new Vector3(-wind.localScale.x, wind.localScale.y, wind.localScale.z);
                         }
                         // The WindEffector is removed only after its four values are copied.
-                        DestroyImmediate(current.transform.GetChild(0).GetComponent<WindEffector>());
-                        current.transform.GetChild(0).transform.parent = winds.transform;
+                        DestroyImmediate(effector);
+                        wind.parent = winds.transform;
                     }
                     // The emptied wind group itself is then deleted.
                     DestroyImmediate(current);
@@ -86,28 +85,33 @@
 
             // The holders are moved in only after the loop, so they were never counted or
             // processed as children.
-            walls.transform.parent = levelPrefabs[i].transform.GetChild(1).GetChild(0);
-            winds.transform.parent = levelPrefabs[i].transform.GetChild(1).GetChild(0);
-            pins.transform.parent = levelPrefabs[i].transform.GetChild(1).GetChild(0);
+            walls.transform.parent = container;
+            winds.transform.parent = container;
+            pins.transform.parent = container;
 
-            for (int j = 0; j < levelPrefabs[i].transform.GetChild(4).childCount; j++)
+            Transform pieces = levelPrefabs[i].transform.GetChild(4);
+            for (int j = 0; j < pieces.childCount; j++)
             {
-                GameObject current = levelPrefabs[i].transform.GetChild(4).GetChild(j).gameObject;
+                GameObject current = pieces.GetChild(j).gameObject;
                 DestroyImmediate(current.GetComponent<Rigidbody2D>());
                 DestroyImmediate(current.GetComponent<Obstacle>());
                 // Removes at most one collider, the first found in the order circle, box, polygon.
-                if (current.GetComponent<CircleCollider2D>())
+                Collider2D collider = current.GetComponent<CircleCollider2D>();
+                if (!collider)
                 {
-                    DestroyImmediate(current.GetComponent<CircleCollider2D>()); // Collider Varligini Kaldir.
-                }else if (current.GetComponent<BoxCollider2D>())
+                    collider = current.GetComponent<BoxCollider2D>();
+                }
+                if (!collider)
                 {
-                    DestroyImmediate(current.GetComponent<BoxCollider2D>()); // Collider Varligini Kaldir.
-                }else if (current.GetComponent<PolygonCollider2D>())
+                    collider = current.GetComponent<PolygonCollider2D>();
+                }
+                if (collider)
                 {
-                    DestroyImmediate(current.GetComponent<PolygonCollider2D>()); // Collider Varligini Kaldir.
+                    DestroyImmediate(collider); // Collider Varligini Kaldir.
                 }
 
-                string spriteName = current.GetComponent<SpriteRenderer>().sprite.name;
+                SpriteRenderer spriteRenderer = current.GetComponent<SpriteRenderer>();
+                string spriteName = spriteRenderer.sprite.name;
                 int underscoreIndex = spriteName.IndexOf("_");
                 // Takes the text after the first underscore. For example, sprite "x_12" gives id
                 // 12 and the name "piece.12". With no underscore, IndexOf returns -1 and the whole
@@ -115,7 +119,7 @@
                 string result = spriteName.Substring(underscoreIndex + 1, spriteName.Length - (underscoreIndex + 1));
                 current.GetComponent<PieceID>().id = int.Parse(result);
                 current.name = "piece." + result;
-                DestroyImmediate(current.GetComponent<SpriteRenderer>());
+                DestroyImmediate(spriteRenderer);
             }
 
         }
